The rules for offering address points in the device pickers of the messenger definition dialog are written out separately for each picker. The caption with its three-digit address is repeated four times. The test for a MultiCon controller and the test for sharing the controller's communication line each appear twice, in slightly different shapes. A new controller type or a different caption would need matching changes in several places, and a missed one would make the pickers disagree. Each rule should be stated once, while every picker keeps offering the same entries, in the same order, with the same captions and values.

Three separate decisions are mixed together in these loops. One is how an address point looks as a combobox entry, one is whether a record is a MultiCon controller, and one is whether a record sits on the same communication line as a given controller. None of them belongs to a particular picker, yet each loop spells out whichever ones it needs from scratch.

The entry itself is the clearest repetition. Four times the code builds an ImageComboBoxItem from the format "{0} [{1}]", with Nazev, with Adresa.Value formatted as "000", with IdAdresovyBod as the value and with -1 as the image index. The expressions are identical apart from the collection they are added to, so nothing justifies four copies. Changing the padding in three of them would compile without complaint and leave one picker showing addresses differently.

The controller test is the riskier one, because it is a range over an enum: Typ from KMC256k up to KMC_E1M, both ends included. It is correct only as long as the enum order keeps exactly the controllers between those two values. That assumption deserves a single place with a comment beside it. Today the controller list carries the warning about the order, while the output list just refers to "the same enum range test", which ties the two together by prose and not by code.

The line test has already drifted in form. For rpsLvvCbeAdresovyBod it is one combined condition, while for cbeAkceAbVystupniZarizeni it is an outer HasValue check with the comparison nested inside. They mean the same thing, but a reader has to work that out. The HasValue part matters: when both records have a null IdKomunikacniLinka, comparing two nulls with == gives true, so without the check a record with no line would be treated as sharing a line with a controller that has none.

I plan three small private helpers: CreateAbComboBoxItem builds the entry, IsAbMultiCon holds the enum range, and IsAbOnLinkaOf holds the line comparison including its null check. They go just before the region for the logical-links page, since the pages that fill these pickers are the ones that need them. All three work only on the records passed to them, so they can be static, which also tells the reader that they do not depend on the state of the dialog.

I considered going further, with one method that takes a target collection and a predicate and runs the whole loop. That would save a few more lines, but each call would then hide its loop behind a lambda, and the filters differ enough that the predicates would still have to be read one by one. Keeping the foreach at each picker and naming only the shared rules leaves the real differences in plain sight. The controller picker asks for a line and a controller, one output loop asks only for a controller, and the remaining two ask only for a shared line.

That first difference must not be lost in the tidying. The controller picker requires IdKomunikacniLinka to have a value, while the output loop with the type test deliberately does not. So the line requirement stays at the controller picker, next to the call to IsAbMultiCon, and does not move into the helper. Had I folded it in, controllers without a line would silently vanish from the output list. I keep a comment at both sites so the asymmetry reads as intended.

Take a record with Nazev "Gate", Adresa 7, Typ KMC256k and no communication line. Under the present lines the controller picker skips it, because IdKomunikacniLinka.HasValue is false, and the output loop with the type test adds "Gate [007]" with the record's IdAdresovyBod as the value. Under the new lines the first condition is still false at the controller picker, and IsAbMultiCon returns true for the output loop, which adds the same "Gate [007]" with the same value and the image index -1.

Now take a record with no Typ at all that shares the controller's line. The type test rejects it today through the outer HasValue check, and IsAbMultiCon rejects it through the same check at the front of its condition. The two line-based loops never look at Typ, so they offer the record today and go on offering it. If that record's line were null and the controller's line were null too, both line-based loops would skip it before and after.

Adresa.Value throws when a record has no address. I leave that exactly as it is, and I also care about when it happens. The entry is built only after the filter has accepted the record, both now and with the helper, so a record without an address that no filter accepts still causes no trouble, and an accepted one still fails with the same exception. Changing this would be a decision about data and does not belong in a restructuring.

The comments need care as well. The description of the caption format, the padded example and the image index now belong with CreateAbComboBoxItem, so the controller picker keeps only the remark that the list is rebuilt from AbRecords on each call. The explanations about missing types and missing lines move to the helpers that enforce them. No signature that the dialog's other code relies on changes: its handlers and set-up code call the refresh methods without arguments and go on doing so.

A test should pin down the content of the pickers and not the helpers. A useful set of records has a controller at each end of the range, a record just outside it, an untyped record, one controller without a line, and two devices of which only one is on the chosen controller's line. For each picker I would compare the captions, values and order of the entries, including address 7 as "007" and a four-digit address such as 1234, which "000" leaves at full length. Those expectations hold for the present lines too, so they can be written first.

@@ -166,6 +166,40 @@
         #endregion
         #region Stránky
 
+        #region Adresové body - společné
+
+        /// <summary>
+        /// vytvoří položku comboboxu pro adresový bod
+        /// </summary>
+        /// <param name="item">adresový bod</param>
+        /// <returns>položka comboboxu</returns>
+        private static ImageComboBoxItem CreateAbComboBoxItem(MessengerAbRecord item)
+        {
+            // The entry shows "Name [address]" with the address padded to three digits (address 7
+            // shows as "007"). Its value is IdAdresovyBod and the image index is -1.
+            return new ImageComboBoxItem(string.Format("{0} [{1}]", item.Nazev, item.Adresa.Value.ToString("000")), item.IdAdresovyBod, -1);
+        }
+
+        /// <summary>
+        /// vrací jestli je adresový bod multicon
+        /// </summary>
+        private static bool IsAbMultiCon(MessengerAbRecord item)
+        {
+            // This relies on the enum order: the MultiCon controllers are KMC256k through KMC_E1M.
+            // A record with no type is never one of them.
+            return item.Typ.HasValue && item.Typ >= AdresovyBodTyp.KMC256k && item.Typ <= AdresovyBodTyp.KMC_E1M;
+        }
+
+        /// <summary>
+        /// vrací jestli je adresový bod na stejné komunikační lince jako multicon
+        /// </summary>
+        private static bool IsAbOnLinkaOf(MessengerAbRecord item, MessengerAbRecord multiCon)
+        {
+            // A record with no line never matches, even when the controller has no line either.
+            return item.IdKomunikacniLinka.HasValue && item.IdKomunikacniLinka == multiCon.IdKomunikacniLinka;
+        }
+
+        #endregion
         #region Page - LogickeVazbyVstupu
         /// <summary>
         /// refresh comboboxu s controngálama
@@ -174,22 +208,12 @@
         {
             //výběr kontrongálama
             cbeLogickeVazbyVstupu.Properties.Items.Clear();
-            // The list is rebuilt from AbRecords on each call. Each entry shows "Name [address]"
-            // with the address padded to three digits (address 7 shows as "007"). The value of
-            // each entry is IdAdresovyBod and the image index is -1.
+            // The list is rebuilt from AbRecords on each call.
             foreach (MessengerAbRecord item in DataSource.AbRecords)
             {
-                // Records with no type can never match the range test, so they are skipped.
-                if (item.Typ.HasValue)
-                {
-                    // This relies on the enum order. Only the MultiCon controllers (KMC256k through
-                    // KMC_E1M) that are attached to a communication line are offered.
-                    if (
-                        item.IdKomunikacniLinka.HasValue &&
-                        item.Typ >= AdresovyBodTyp.KMC256k &&
-                        item.Typ <= AdresovyBodTyp.KMC_E1M)
-                        cbeLogickeVazbyVstupu.Properties.Items.Add(new ImageComboBoxItem(string.Format("{0} [{1}]", item.Nazev, item.Adresa.Value.ToString("000")), item.IdAdresovyBod, -1));
-                }
+                // Only MultiCon controllers attached to a communication line are offered.
+                if (item.IdKomunikacniLinka.HasValue && IsAbMultiCon(item))
+                    cbeLogickeVazbyVstupu.Properties.Items.Add(CreateAbComboBoxItem(item));
             }
             // Continues the refresh chain so that the logical-links page matches the new
             // controller list.
@@ -231,10 +255,8 @@
             // including the controller itself, since its line matches.
             foreach (MessengerAbRecord item in DataSource.AbRecords)
             {
-                // Records with no line are excluded even when the controller's own line value is
-                // null.
-                if (item.IdKomunikacniLinka.HasValue && item.IdKomunikacniLinka == multiCon.IdKomunikacniLinka)
-                    rpsLvvCbeAdresovyBod.Items.Add(new ImageComboBoxItem(string.Format("{0} [{1}]", item.Nazev, item.Adresa.Value.ToString("000")), item.IdAdresovyBod, -1));
+                if (IsAbOnLinkaOf(item, multiCon))
+                    rpsLvvCbeAdresovyBod.Items.Add(CreateAbComboBoxItem(item));
             }
             // Passes the refresh on, because the output-device list depends on the same
             // controller.
@@ -258,15 +280,9 @@
                 // line it is on.
                 foreach (MessengerAbRecord item in DataSource.AbRecords)
                 {
-                    // Records with no type are skipped, so untyped records are never offered as
-                    // outputs.
-                    if (item.Typ.HasValue)
-                    {
-                        // Uses the same enum range test as the controller list, but here no
-                        // communication line is required.
-                        if (item.Typ >= AdresovyBodTyp.KMC256k && item.Typ <= AdresovyBodTyp.KMC_E1M)
-                            cbeAkceAbVystupniZarizeni.Properties.Items.Add(new ImageComboBoxItem(string.Format("{0} [{1}]", item.Nazev, item.Adresa.Value.ToString("000")), item.IdAdresovyBod, -1));
-                    }
+                    // Unlike in the controller list, no communication line is required here.
+                    if (IsAbMultiCon(item))
+                        cbeAkceAbVystupniZarizeni.Properties.Items.Add(CreateAbComboBoxItem(item));
                 }
             }
             //nebo multicona
@@ -279,14 +295,8 @@
                 if (multiCon != null)
                 foreach (MessengerAbRecord item in DataSource.AbRecords)
                 {
-                    // A record with no line is never offered, even if the controller also has no
-                    // line.
-                    if (item.IdKomunikacniLinka.HasValue)
-                    {
-                        // Same "Name [address]" format and value as the other address-point lists.
-                        if (item.IdKomunikacniLinka == multiCon.IdKomunikacniLinka)
-                            cbeAkceAbVystupniZarizeni.Properties.Items.Add(new ImageComboBoxItem(string.Format("{0} [{1}]", item.Nazev, item.Adresa.Value.ToString("000")), item.IdAdresovyBod, -1));
-                    }
+                    if (IsAbOnLinkaOf(item, multiCon))
+                        cbeAkceAbVystupniZarizeni.Properties.Items.Add(CreateAbComboBoxItem(item));
                 }
             }
             // Ends the chain by updating the action page for the currently chosen output device.
